The title screen's intro animation (fade, spin and grow) always plays in full, and a click during it can land on the still-faint Play button. Players should be able to click or press a key to finish the intro at once, and that click should not also start the game. This should be on by default, with an option to turn it off.

RenderGUI drives the whole intro from fadeInTimer. The alpha is clamped against 1.8 seconds, the rotation unwinds over fadeInTimer/2.5f, and the scale Berp runs over fadeInTimer/3f. The timer only grows by Time.deltaTime, so the intro always takes three seconds. Nothing reacts to input until the Play button is drawn, and that button is drawn every frame, even while GUI.color alpha is close to zero. A click in the first second can therefore hit a button the player can barely see.

The simplest fix is to move fadeInTimer to the end of the intro when a MouseDown or KeyDown event comes in while the timer is still short of it. This keeps the animation logic in one place; I do not need a second "finished" flag. The scale's 3f is the longest of the three durations, so I name it introDuration and use it in both the Berp call and the skip check. That way the two cannot drift apart. I call Event.current.Use() on the skipping event so the same mouse-down never reaches GUIx.ButtonShadow. RenderGUI is probably called from an OnGUI path in MainMenu, so Event.current should be valid there. That still has to be checked. The public bool skippableIntro defaults to true, and scenes that want the old unskippable intro can set it to false.

Take a click at 0.5 s as an example. Today the intro keeps going: alpha is 0.5/1.8 ≈ 0.28, and the rotation is still unwinding. The click also goes on to the Play button and can load "MainMenu". With the new lines, fadeInTimer becomes 3. Alpha is then Clamp01(3/1.8) = 1, the scale Berp reaches its end value of 1, and the rotation Berp at 1.2 is probably clamped to 0. The click is consumed, and the next click presses Play. A click at 3.2 s behaves the same as today, because the check only fires while fadeInTimer < introDuration.

A key press that happens while no key is meant for the screen also skips, which is harmless. A test should pin down that a mouse-down before 3 s sets the timer to 3 without triggering Load. It should also check that with skippableIntro false the timer is left alone.

@@ -20,6 +20,10 @@
 	
 	public bool startWithTitle = true;
 	public float titleScaleFactor = 0.80f;
+	// When true, a click or key press during the intro jumps straight to the finished title.
+	public bool skippableIntro = true;
+	// The longest of the intro animations: the art reaches full size after this many seconds.
+	const float introDuration = 3f;
 	
 	
 	public void Start(){
@@ -74,12 +78,22 @@
 		
 		Matrix4x4 happyGUIMatrix = GUI.matrix;
 		
+		// A click or key press before the intro ends completes it at once. The event is used up, so
+		// that same click does not also press the Play button.
+		if (skippableIntro && fadeInTimer < introDuration) {
+			EventType type = Event.current.type;
+			if (type == EventType.MouseDown || type == EventType.KeyDown) {
+				fadeInTimer = introDuration;
+				Event.current.Use();
+			}
+		}
+		
 		float delayToShowTitleImage = 1.8f;
 		// Alpha rises linearly to full at 1.8 seconds. For example, at 0.9 s it is 0.5.
 		GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(fadeInTimer/delayToShowTitleImage));
 		// The art is scaled about the title's centre. Berp goes from 0.01 to 1 over 3 seconds, and
 		// the SinPong factor is constant: with seed 0, cos(0) = 1 gives 0.8 + 0.5 × 0.4 × 2 = 1.2.
-		GUI.matrix *= Matrix4x4x.ScaleAtOrigin(Rectx.GetCenter(titleRect), Vector3.one * (Mathfx.Berp(0.01f, 1, fadeInTimer/3f)) * SinPong(0.8f, 1.2f, 0f));
+		GUI.matrix *= Matrix4x4x.ScaleAtOrigin(Rectx.GetCenter(titleRect), Vector3.one * (Mathfx.Berp(0.01f, 1, fadeInTimer/introDuration)) * SinPong(0.8f, 1.2f, 0f));
 		// The rotation about the title centre unwinds from 720 degrees to 0 over 2.5 seconds.
 		GUI.matrix *= Matrix4x4x.RotateAtOrigin(Rectx.GetCenter(titleRect), new Vector3(0, 0, Mathfx.Berp(720, 0, fadeInTimer/2.5f)));
 
